CanAccept decides whether a capture source gets this configuration by looking for a fixed device name inside the source name. It only succeeds when letter case and spacing match exactly, and the comparison follows the machine's regional settings. A source whose name differs only in capitals or has a doubled space is reported as NotSupported, although it names the same device. Such names should get FullSupport, with the same answer on every machine. Names containing hidden characters that only a regional comparison skips need not match any more. The tuner name stays ignored, and a null source name still throws NullReferenceException.

CanAccept makes its decision with one call: sourceName.IndexOf with a string literal, accepted when the result is zero or more. That overload is case-sensitive and uses the current culture. The summary above the method says as much, and even gives a lower-case spelling that ends in NotSupported. So the behaviour is written down, but it is still a poor rule for recognising a device. The source name is a label that probably comes from a driver, and capitals or spacing in such a label say nothing about which hardware is behind it.

There are two separate causes. The first is strictness: one changed capital, or two spaces where the literal has one, is enough to make IndexOf return -1. The second is the culture. A linguistic comparison can skip characters it considers ignorable and applies the rules of the user's regional settings, so the answer rests on something unrelated to the device. A support decision should depend on the name alone.

For case and culture the natural tool is the IndexOf overload that takes a StringComparison, with OrdinalIgnoreCase. CurrentCultureIgnoreCase would fix capitals but leave the dependence on regional settings. Upper-casing both sides would also work, but it needs a choice of culture for the casing and says less clearly what is meant. System is already imported, so StringComparison needs nothing further.

Spacing needs one more step, because no StringComparison value treats two spaces as one. I put that in a small private helper, CollapseWhiteSpace, which turns each run of white space into a single plain space and copies everything else. It uses char.IsWhiteSpace, so tabs and non-breaking spaces count too. A regular expression could express both rules in one pattern, but then the device name would be mixed with pattern syntax, and I prefer to keep the literal readable as a plain name. Removing white space entirely would be simpler still, but it would also accept the two words run together, which is a wider rule than the problem calls for. The helper builds its result in a StringBuilder, hence the System.Text import.

Take a source name made of three characters followed by the literal exactly as written. Today IndexOf gives 3 and the method returns FullSupport; afterwards the position is still 3, assuming the prefix has no doubled white space, and the answer is the same. Now take the literal entirely in lower case: today the result is -1 and the source is refused, while the new comparison finds it at 0 and accepts it. The literal with a second space between its words also moves from -1 to 0, because the helper reduces the gap before the search. Collapsing can shift the position when there is extra white space earlier in the name, but only the test against zero matters, so that has no effect.

Some edges deserve care. An empty source name collapses to an empty string and is still refused. A null one still throws NullReferenceException, now from reading name.Length inside the helper, so the documented failure stays as it is. The match remains a substring search, so text before or after the device name is still tolerated. One result narrows: a name with an invisible character, such as a soft hyphen, inside the device name can match today under a linguistic comparison and will not match under an ordinal one. I accept that, since it is the price of an answer that no longer varies by machine.

Two comments need to follow the code. The header says that only CanAccept adds logic, which has to include the helper, and the summary on CanAccept describes a culture-sensitive, case-sensitive match that will no longer be true. The signature and the unused tunerName stay as they are. Since more names are accepted now, it still has to be checked that no other configuration probably claims the same source under a differently cased name.

A test should pin down the exact literal, the literal with a prefix, a lower-case form, a doubled space and a tab between the words, all giving FullSupport. It should also cover an unrelated name, an empty name and the two words without any gap, all giving NotSupported, and a null name throwing. Running the accepted cases under two different current cultures would guard the independence from regional settings.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a capture source gets a PVR configuration, and hands every other configuration
  * query to the DefaultAnalog base class. The IPvrConfiguration members are implemented explicitly
- * and each forwards to the matching base member, so only CanAccept adds logic here.
+ * and each forwards to the matching base member, so only CanAccept and its helper
+ * CollapseWhiteSpace add logic here.
  */
 using System;
+using System.Text;
 using BraviVia.PMC.Base.MediaItems;
 using BraviVia.PMC.Base.EPG;
 using BraviVia.PMC.Plugins.PVR.Configuration;
@@ -12,6 +14,34 @@
 {
     public class Configuration : DefaultAnalog, IPvrConfiguration
     {
+
+        #region Private Members
+
+        /// <summary>
+        /// Replaces every run of white space in a source name with one plain space, so that names
+        /// which differ only in spacing compare equal. All other characters are kept as they are.
+        /// </summary>
+        private static string CollapseWhiteSpace(string name)
+        {
+            StringBuilder collapsed = new StringBuilder(name.Length);
+            bool inGap = false;
+            foreach (char c in name)
+            {
+                bool isGap = char.IsWhiteSpace(c);
+                if (!isGap)
+                {
+                    collapsed.Append(c);
+                }
+                else if (!inGap)
+                {
+                    collapsed.Append(' ');
+                }
+                inGap = isGap;
+            }
+            return collapsed.ToString();
+        }
+
+        #endregion
 
         #region IPvrConfiguration Members
 
@@ -69,13 +99,15 @@
         #region IConfiguration Members
 
         /// <summary>
-        /// The match uses a culture-sensitive, case-sensitive IndexOf and ignores tunerName. For
-        /// example, "My PCTV Stereo" gives index 3, so FullSupport; "pctv stereo" gives -1, so
-        /// NotSupported. A null sourceName throws NullReferenceException.
+        /// The match does not depend on letter case or regional settings, treats any run of white
+        /// space as one space and ignores tunerName. The device name may stand anywhere in
+        /// sourceName: FullSupport when it is found, NotSupported when it is not. A null
+        /// sourceName throws NullReferenceException.
         /// </summary>
         public PvrConfigurationAcceptType CanAccept(string sourceName, string tunerName)
         {
-            if (sourceName.IndexOf("PCTV Stereo") >= 0)
+            string comparableName = CollapseWhiteSpace(sourceName);
+            if (comparableName.IndexOf("PCTV Stereo", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return PvrConfigurationAcceptType.FullSupport;
             }
